The data-file tests check that a download writes the logger's samples, but they leave gaps. Nothing checks that the file stops after the data bytes. The download message is only tried on a logger that holds a recording. Nothing shows that a download leaves the recording on the logger, so that a second Get Data writes the same samples again. These cases should be covered.

The class drives the main window through a recording and a download. It then checks the `.trx` file in `AssertFileHoldsTheLoggersSamples`. That helper reads the byte count at offset 128 and compares everything from offset 132 onward with the raw samples read back from the logger. The comment names the layout: tag, 120-byte header, time flag, byte count, data bytes. Nothing comes after the data. `file.Skip(132)` is compared as a whole sequence, so extra bytes would already fail. But they would fail as a long sequence mismatch. An explicit length check says what went wrong far more plainly. For a two-sample recording where `header.ByteCount` is 4, the file must be exactly 136 bytes long. I add that assertion ahead of the two existing ones.

Message 0x5401 is documented as running "the same download" as the button. Yet only the happy path is tested through it. The no-data path is tested only through `AllGetDataBtn`: `NOGETDATA_ERROR` and an empty folder. If the message handler skipped the empty-logger check, nothing would notice. So I add the same test driven by `Post(0x5401, 0)`. No recording is started, and the constructor's `Start("TR52S")` leaves the logger empty, as the existing no-data test already relies on.

Downloading is meant to read the logger, not clear it. The helper already implies this, because it reads the header and raw data after the download and demands `ByteCount >= 4`. But no test says it outright, and no test downloads twice. The new test records, downloads, and keeps the first file's bytes. It then deletes everything in `_dir`, clears `Messages`, downloads again, and runs the usual helper on the new file. The file is deleted rather than kept beside the second one for a clear reason. The automatic file name probably depends on the logger or the time, so a second file could collide with the first. The window would then ask about overwriting, which this test is not about. Deleting the first file also keeps `.Single()` in the helper valid.

Comparing the two files whole would be wrong. The 120-byte header probably carries the download time, which differs between runs. So the comparison starts at offset 128, which covers the byte count and the data bytes. Take a logger holding 4 bytes. Both files must then agree on the value 4 at offset 128 and on the four sample bytes after it. The header bytes before that may differ freely.

`Messages.Clear()` between the two downloads copies what `RecordAndStop` does between its steps. `RunUntilMessage` probably waits for the message to appear in `Messages`. Without the clear, the first `COM_END` would end the second wait at once. No loosening of existing checks is involved. The existing tests and `Dispose` stay as they are, and only the helper gains one assertion.

@@ -51,6 +51,33 @@
             AssertFileHoldsTheLoggersSamples();
         }
 
+        /// <summary>Message 0x5401 on a logger that recorded nothing: the same no-data
+        /// message as the button, and no file.</summary>
+        [Fact]
+        public void DownloadMessageWithNothingRecorded_ShowsNoDataAndWritesNoFile()
+        {
+            RunUntilMessage(() => Post(0x5401, 0), Message.NOGETDATA_ERROR);
+            Assert.Empty(Directory.GetFiles(_dir));
+        }
+
+        /// <summary>Get Data leaves the recording on the logger: a second download
+        /// writes the same byte count and data bytes again.</summary>
+        [Fact]
+        public void GetDataAgain_WritesTheSameSamplesAgain()
+        {
+            RecordAndStop();
+            RunUntilMessage(() => Click("AllGetDataBtn"), Message.COM_END);
+            byte[] first = File.ReadAllBytes(Directory.GetFiles(_dir, "*.trx").Single());
+            foreach (string f in Directory.GetFiles(_dir))
+                File.Delete(f);
+            Messages.Clear();
+
+            RunUntilMessage(() => Click("AllGetDataBtn"), Message.COM_END);
+            AssertFileHoldsTheLoggersSamples();
+            byte[] second = File.ReadAllBytes(Directory.GetFiles(_dir, "*.trx").Single());
+            Assert.Equal(first.Skip(128), second.Skip(128));
+        }
+
         /// <summary>A logger that recorded nothing: the program says so and writes no file.</summary>
         [Fact]
         public void GetDataWithNothingRecorded_ShowsNoDataAndWritesNoFile()
@@ -99,6 +126,7 @@
 
             // stubs/native/cfile.c: tag, 120-byte header, time flag, byte count, data bytes
             byte[] file = File.ReadAllBytes(Directory.GetFiles(_dir, "*.trx").Single());
+            Assert.Equal(132 + header.ByteCount, file.Length);
             Assert.Equal(header.ByteCount, BitConverter.ToInt32(file, 128));
             Assert.Equal(raw.rawData.Take(header.ByteCount), file.Skip(132));
         }
